The runner generator has a switch that holds back object spawns and the distance score, but nothing can ever turn it on: it starts false and stays false. Gameplay that needs a quiet stretch, such as a power-up, a cut-scene or a tutorial pause, has no way to stop new object runs and the distance score. We want the game to be able to stop spawns, either until told to resume or for a set distance after which they resume on their own. Any stop must be cleared when a run is reset or started, so a new run begins normally.

Right now `OnMove` forwards every move that is not near zero to `SceneManager`. It then adds the distance to the DAO and to `tempDistance` only when `mStopObjectSpawns` is false and `DifficultyManager.IsFirstTimeInGame` is false. Whenever `tempDistance` goes past 1, the whole metres become score through `AddCollected`. The constructor sets `mStopObjectSpawns` to false, and no line of the class ever sets it to true. So the first half of that condition is dead. The header comment even says distance counts "while spawns are allowed", which promises a state the class cannot reach. `spawnObjectRun` calls `SceneManager.GetInstance().SpawnObjectRun()` unconditionally, so a stopped state would not hold back spawning either.

The object that drives the run probably reaches this class through the `mGenerator` field it builds with `new InfiniteObjectGenerator(this, mConfig.generatorConfig)`. That is where a power-up or scripted section would want to pause spawns. Today it has nothing to call. The fix is a small public surface on this class that flips the existing flag. The flag then has to mean something in every place that touches spawning.

I am adding a read-only `ObjectSpawnsStopped` property, `StopObjectSpawns(float distance)` and `ResumeObjectSpawns()`. A stop with a distance above zero is timed: it ends once the scene has moved that far. A distance of zero or less means the stop lasts until `ResumeObjectSpawns` is called. I considered two methods, one timed and one open-ended, but one method with a clear meaning for non-positive values is enough and keeps the surface small. The remaining distance lives in a new private field, `mSpawnStopDistanceLeft`, set to zero in the constructor next to `mStopObjectSpawns`.

The countdown belongs in `OnMove`, because that is the only place this class learns how far the scene has moved. The countdown sits after `SceneManager.GetInstance().OnMove` and before the scoring block. The scene still scrolls during a stop, and only spawning and scoring pause. The countdown runs only while the flag is set and the remaining distance is positive, so an open-ended stop is never counted down. Near-zero moves still return early at the top, as before, so they do not eat into a timed stop either.

The move that finishes a timed stop calls `ResumeObjectSpawns()` and returns. It is not scored. I could let it fall through into the scoring block. But then a move that is mostly inside the stop would score its full length, which would overcount. Splitting it into the part before and after the boundary would add fiddly arithmetic for a fraction of a metre. The simple rule is that counting starts again from the next move, and I am writing that in a comment at the countdown.

The countdown subtracts `moveDistance` exactly as given, the same value that goes to `mGame.DAO.AddDistance`. So a stop measures distance the same way the score does. I am not taking an absolute value. If the scene ever reported a backward move, the stop would lengthen, just as the DAO total would shrink. That keeps the two consistent.

`spawnObjectRun` now returns early while the flag is set, so no new object run is requested from `SceneManager` during a stop. The `activateImmediately` flag is still not passed on, as the comment above it says. Whether `SceneManager.OnMove` does any spawning of its own still has to be checked. If it does, that is outside what this class controls. The generator's part is to stop asking for runs and stop counting distance.

`tempDistance` is left alone when stopping or resuming. A partial metre earned before the stop is kept and completes after it. Dropping it would lose up to almost a metre of score per pause for no reason. Reset is different. `onReset` already zeroes `tempDistance`, and it now also calls `ResumeObjectSpawns()`, so a stop left over from a previous run cannot carry into the next one. `onStartGame` calls it too, after the horizons are copied. A game that starts without going through reset, or a stop set between reset and start, then still begins with spawns allowed. Calling it twice is harmless, since it only writes two fields.

Here is an example. Say `tempDistance` is 0.6, the game calls `StopObjectSpawns(3f)`, and moves of 1.2 follow. Under the present lines the stop cannot exist, so each move scores: 0.6 + 1.2 = 1.8 adds one metre and keeps 0.8. Under the new lines the remaining distance goes 3, 1.8, 0.6, then -0.6 on the third move. That move resumes spawns and returns unscored, and `tempDistance` is still 0.6. The fourth move of 1.2 brings it to 1.8, which adds one metre and keeps about 0.8. A call to `StopObjectSpawns(0f)` instead keeps spawning and scoring off for any number of moves until `ResumeObjectSpawns()`.

The first-time-in-game check is untouched, and it combines with the stop as before. Either one suppresses scoring. The scene still moves under both. `SlotDistance`, `GameOver` and the horizon copying behave exactly as they do now, and the constructor signature is unchanged, so existing construction keeps compiling.

The header comment changes to say that spawns can be stopped, either open-ended or for a distance, and that reset and start clear any stop. The new members carry summaries in the same style as the existing `tempDistance` one.

A test should pin down several things. A timed stop ends on the move that brings the remaining distance to zero or below, and that move adds nothing to the DAO or score. An open-ended stop survives many moves. A partial metre carries across a stop. `spawnObjectRun` makes no `SceneManager` call while stopped. `onReset` and `onStartGame` both leave `ObjectSpawnsStopped` false. A negative or zero distance passed to `StopObjectSpawns` should behave as open-ended.

@@ -2,8 +2,10 @@
  * Runner object generator. It connects the game's lifecycle and per-frame movement to the
  * SceneManager singleton, which does the real scene spawning and removal. Each move is passed to
  * SceneManager. While spawns are allowed and this is not the first time in the game, the distance
- * is added to the DAO and to a running meter count that turns whole metres into score. On start it
- * passes the configured spawn and remove distances to SceneManager.
+ * is added to the DAO and to a running meter count that turns whole metres into score. Spawns can
+ * be stopped, either until resumed or for a given distance, during which no object runs are
+ * requested and no distance is counted. On start it passes the configured spawn and remove
+ * distances to SceneManager; reset and start both clear any stop.
  */
 using UnityEngine;
 using Cyvezo.InfiniteRunner.DAO;
@@ -22,6 +24,12 @@
         private bool mStopObjectSpawns;
 
         /// <summary>
+        /// Distance left before a timed stop of object spawns ends on its own. Zero means the
+        /// current stop, if any, lasts until ResumeObjectSpawns is called.
+        /// </summary>
+        private float mSpawnStopDistanceLeft;
+
+        /// <summary>
         /// Holds the fraction of a metre not yet turned into score. It stays below or at 1 between
         /// moves.
         /// </summary>
@@ -31,6 +39,7 @@
         {
             mConfig = config;
             mStopObjectSpawns = false;
+            mSpawnStopDistanceLeft = 0f;
         }
 
         protected override void onInit()
@@ -47,6 +56,7 @@
             base.onReset();
             SceneManager.GetInstance().GameOver();
             tempDistance = 0;
+            ResumeObjectSpawns();
         }
 
         protected override void onReadyFromReset()
@@ -62,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// True while object spawns are held back. Distance and score are not counted meanwhile.
+        /// </summary>
+        public bool ObjectSpawnsStopped
+        {
+            get
+            {
+                return mStopObjectSpawns;
+            }
+        }
+
+        /// <summary>
+        /// Stops object spawns and the distance count. When distance is above zero, spawns resume
+        /// on their own once the scene has moved that far; otherwise they stay stopped until
+        /// ResumeObjectSpawns is called. The partial metre is kept for when counting resumes.
+        /// </summary>
+        public void StopObjectSpawns(float distance)
+        {
+            mStopObjectSpawns = true;
+            mSpawnStopDistanceLeft = distance > 0 ? distance : 0f;
+        }
+
+        /// <summary>
+        /// Lets objects spawn again and distance count towards score from the next move.
+        /// </summary>
+        public void ResumeObjectSpawns()
+        {
+            mStopObjectSpawns = false;
+            mSpawnStopDistanceLeft = 0f;
+        }
+
         public override void OnMove(float moveDistance)
         {
             // Near-zero moves return before anything else, so they neither move the scene nor add
@@ -69,6 +110,18 @@
             if (Mathf.Approximately(moveDistance, 0f)) return;
 
             SceneManager.GetInstance().OnMove(moveDistance);
+
+            if (mStopObjectSpawns && mSpawnStopDistanceLeft > 0)
+            {
+                // A timed stop counts down with the scene. The move that ends it is not scored;
+                // counting picks up from the next move.
+                mSpawnStopDistanceLeft -= moveDistance;
+                if (mSpawnStopDistanceLeft <= 0)
+                {
+                    ResumeObjectSpawns();
+                    return;
+                }
+            }
 
             if (!mStopObjectSpawns && !DifficultyManager.IsFirstTimeInGame)
             {
@@ -93,6 +146,7 @@
             // The horizons are copied after StartGame.
             SceneManager.GetInstance().SpawnDis = mConfig.spawnHorizon;
             SceneManager.GetInstance().DestoryDis = mConfig.removeHorizon;
+            ResumeObjectSpawns();
         }
 
         public override void GameOver()
@@ -106,6 +160,8 @@
         /// </summary>
         internal override void spawnObjectRun(bool activateImmediately)
         {
+            // While spawns are stopped no run is requested from SceneManager.
+            if (mStopObjectSpawns) return;
             SceneManager.GetInstance().SpawnObjectRun();
         }
     }
